Two tests in the library suite fail with messages that hide the cause. If the narrow-rectangle wrap check times out, the output is a bare "expected True". If drawing throws inside the task, it is wrapped in an AggregateException. In the knob test, a missing handler gives a NullReferenceException, and a throwing handler is hidden behind a reflection wrapper. Failures should name the real cause.

The wrapping test runs drawPictureStringFix for "ab" in a 1 px wide rectangle inside Task.Run. It passes the result of Wait(10000) straight to Assert.True. That guard keeps an endless wrap loop from hanging the run, but when it trips, xUnit can only report that True was expected and False was found. Nothing says which call stalled or why a timeout matters here. If the drawing code throws instead, Wait rethrows it wrapped in an AggregateException. The report then leads with the wrapper, not with the exception from PictgramDraw.

The knob test has the same problem through reflection. The local raise looks up a protected method on Control and returns whatever GetMethod gives. If the lookup fails, the chained Invoke throws a NullReferenceException that says nothing about which method was missing. If one of NobControl's handlers throws, MethodInfo.Invoke wraps it in a TargetInvocationException. So a real bug in the knob looks like a reflection problem.

I keep both checks and make their failures speak. In the wrapping test I keep the task and the 10 s limit, and I catch an AggregateException from Wait. I rethrow its inner exception with ExceptionDispatchInfo so the original stack trace survives, then add `throw;` so the compiler knows the catch never falls through. The timeout assertion gets a message naming "ab", the 1 px width and the probable endless loop. For the knob, I change the local function raise so that it takes the MouseEventArgs. It looks the method up by its exact signature, taking one MouseEventArgs, so a wrong name or signature fails an assertion that names the method. It unwraps TargetInvocationException the same way. I use fully qualified names for ExceptionDispatchInfo and Task instead of adding usings, which matches how the file already writes System.Threading.Tasks.Task.

Nothing is loosened. Both assertions still stand, the counts 97 and 97 are still checked, and the height check 2 * line still follows. The four call sites change shape only because raise now takes the arguments itself. I update the wrapping comment so it says the failure now carries a message.

Take a knob handler that throws an InvalidOperationException. Today the test reports a TargetInvocationException whose inner exception has to be dug out. With the new raise it reports the InvalidOperationException directly, with the handler's own stack trace. Or suppose the narrow call never returns. Today the test ends with "Assert.True() Failure, Expected: True, Actual: False". After the change the same failure reads "drawPictureStringFix did not return within 10 s for "ab" in a 1 px wide rectangle; the wrap loop probably never ends."

@@ -141,9 +141,22 @@
             int line = PictgramDraw.drawPictureStringFix(null, new List<object> { "a" }, wide, Color.Black).Height;
             Size narrow = Size.Empty;
             // The call runs in a task with a 10 s wait, so a wrap loop that never ends fails the
-            // test instead of hanging it.
-            Assert.True(System.Threading.Tasks.Task.Run(() =>
-                narrow = PictgramDraw.drawPictureStringFix(null, new List<object> { "ab" }, new Rectangle(0, 0, 1, 100), Color.Black)).Wait(10000));
+            // test with a message naming the case instead of hanging it.
+            System.Threading.Tasks.Task wrap = System.Threading.Tasks.Task.Run(() =>
+                narrow = PictgramDraw.drawPictureStringFix(null, new List<object> { "ab" }, new Rectangle(0, 0, 1, 100), Color.Black));
+            bool finished;
+            try
+            {
+                finished = wrap.Wait(10000);
+            }
+            catch (AggregateException e) when (e.InnerException != null)
+            {
+                // A throw inside the task comes out wrapped; rethrow the drawing code's own
+                // exception with its stack trace so the failure names the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "drawPictureStringFix did not return within 10 s for \"ab\" in a 1 px wide rectangle; the wrap loop probably never ends.");
             // In a 1 px width, "a" and "b" each take one line, so the height is twice one line.
             Assert.Equal(2 * line, narrow.Height);
         }
@@ -155,14 +168,29 @@
             NobControl nob = new NobControl(ref box, 100, null, null, null);
             // The knob reacts to the box's mouse events, which Control raises from these protected
             // methods.
-            MethodInfo raise(string name) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            raise("OnMouseDown").Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 10, 0) });
+            void raise(string name, MouseEventArgs args)
+            {
+                MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
+                Assert.True(method != null, "Control has no protected " + name + "(MouseEventArgs) to raise the knob's mouse event through.");
+                try
+                {
+                    method.Invoke(box, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The knob's handler threw; rethrow its own exception rather than the
+                    // reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 10, 0));
             // A drag from y 10 to 13 moves down 3 pixels and lowers the count from 100 to 97.
-            raise("OnMouseMove").Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 5, 13, 0) });
+            raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 13, 0));
             Assert.Equal(97, nob.getNowCount());
-            raise("OnMouseUp").Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 13, 0) });
+            raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 13, 0));
             // After the mouse-up, a move with no button held must leave the count unchanged.
-            raise("OnMouseMove").Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 0, 0) });
+            raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 0, 0));
             Assert.Equal(97, nob.getNowCount());
         }
     }
